Building a scene fills the serialized defaults of every object by inspecting its class from scratch. Each instance repeats the same field listing, attribute checks and type tests, although the answer depends only on the class. Fields that can never receive a default, such as numbers and object references, are also read every time. Scenes that place many objects of the same class pay this cost for each one. Make filling defaults cheap once a class has been seen. The filled values, their order, the nesting behaviour and everything callers use must stay the same.

FillSerializedDefaults mixes two questions. One is which fields of a class Unity's serializer would never leave null, and what it puts there. The other is whether this particular object still has null in one of them. Only the second depends on the instance, but the present loop answers both on every call, starting from target.GetType() and climbing BaseType.

The repeated part is the expensive one. For each class in the chain the loop calls GetFields, and for each field IsSerialized, which ends in GetCustomAttribute<SerializeField>() for anything not public. When a marked private field is found, that call builds an attribute object only to compare it with null. Then comes GetValue, and for fields holding null, the chain of type tests in DefaultFor. The method probably runs for every component a scene places and again for every nested serializable object, so it sits on the main path of scene building.

Take a component class with a public int count, a public string label, a private List<int> _values marked with SerializeField, and a public Transform target, all untouched after construction. Today each instance has four fields checked. GetValue boxes count as 0, which is not null, so it is skipped. The string becomes empty and the list is created. The Transform is null, so DefaultFor runs through all its tests, returns null, and nothing is set. Twenty instances mean eighty field checks, of which half can never lead to anything.

With the class worked out once, the first instance examines the four fields and keeps two entries, label and _values. Every instance, the first included, then does two GetValue calls and two SetValue calls. The result on the object is the same: count is 0, label is empty, _values is a new empty list and target is null. The other nineteen instances cost one dictionary lookup plus those two fields.

So I split the method along that line. FieldsToFillOf keeps the class walk as it stands, with the same stop at the engine's assembly, and returns an array of fields, each paired with a function that makes its default. FieldsToFill holds those arrays by type. What remains in FillSerializedDefaults is a short loop that reads a field and fills it if it is null. The array keeps the order in which the walk meets the fields, so derived classes are still filled before their bases.

Keeping only the FieldInfo arrays would be a smaller step, but it would leave the attribute checks, the type tests and the pointless reads in place for each instance, and those are most of the waste. Keeping finished default values would go too far: two components would then share one list or one settings object, and a change to one would show up in the other. Storing a function avoids that. Array.CreateInstance, Activator.CreateInstance and new AnimationCurve() still run once per field filled, so every object gets its own.

DefaultFor therefore becomes DefaultMaker, which answers from the type alone and returns null where no default exists. Its tests keep their order: string, array, list, curve, then the game's own serializable classes. A null answer keeps the field out of the array. Value types drop out this way without a special case, since none of those branches accepts them. That includes nullable ones, which GetValue can report as null but which have no default today either.

Nesting needs care, because depth belongs to the call and not to the class. The stored function takes depth as its argument, and for a serializable class it calls FillSerializedDefaults with depth + 1, just as DefaultFor does. Consider a serializable class that has a field of its own type. Filling it at depth 0 creates an object filled at depth 1, then one at depth 2, and so on, now as before, so whatever bound the method puts on depth keeps ending the chain at the same place. Baking the depth into the stored entry would be wrong, since the same class can appear at the top of one object and deep inside another.

Recursion is also safe for the dictionary. Working out a class does not fill or work out its nested classes; that happens only when a stored function runs, after the array has been stored. The loop iterates over that array and never over the dictionary, so meeting a new class halfway through filling an object can add an entry without disturbing anything.

The dictionary is shared state where there was none, and I leave it unlocked. Unity objects belong to one thread, and this code exists to build scenes out of them, so I accept that and say so in the comment beside the field. The entries live as long as the process, but there is only one per class met, and each holds a few field references and small delegates. A concurrent dictionary would also work, but it would suggest a use that the rest of the job does not have.

In IsSerialized I replace the attribute lookup with IsDefined, the form the engineer reading it will recognise from ordinary reflection code. It gives the same yes or no for a field without constructing the attribute. This matters for the first meeting with a class, which the stored array cannot speed up, and plenty of classes in a scene probably occur only once.

A test should place two components of the same class and check that both have empty strings, arrays and lists, that their lists and nested objects are distinct, and that object references stay null. It should cover a private marked field declared in a base class, a field whose initialiser already gave it a value, which must survive, and a class that contains itself, compared by nesting depth for the first and second instance. I would also check a class first met as a nested field and later filled as the outer object, because there the stored entry is reused at another depth.

@@ -14,6 +14,13 @@
 	public static class SceneTools
 	{
 		/// <summary>
+		/// For each type met so far, the fields that Unity's serializer never leaves null, in the
+		/// order they are filled, each with the function that makes its default at a nesting depth.
+		/// Scenes are built on one thread, so there is no lock.
+		/// </summary>
+		static readonly Dictionary<Type, (FieldInfo, Func<int, object>)[]> FieldsToFill = new Dictionary<Type, (FieldInfo, Func<int, object>)[]>();
+
+		/// <summary>
 		/// Makes a GameObject under parent (or at the root). UI objects get a RectTransform, as
 		/// everything under a Canvas has in Unity.
 		/// </summary>
@@ -147,7 +154,8 @@
 		/// <summary>
 		/// Fills null serialized fields the way Unity's serializer leaves them: arrays, lists and
 		/// strings empty, serializable classes created (their own fields filled in turn),
-		/// AnimationCurves empty. Object references stay null.
+		/// AnimationCurves empty. Object references stay null. Which fields these are depends on
+		/// the type alone, so it is worked out once per type.
 		/// </summary>
 		static void FillSerializedDefaults(object target, int depth)
 		{
@@ -155,7 +163,27 @@
 			{
 				return;
 			}
-			for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
+			foreach ((FieldInfo field, Func<int, object> newDefault) in FieldsToFillOf(target.GetType()))
+			{
+				if (field.GetValue(target) == null)
+				{
+					field.SetValue(target, newDefault(depth));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The fields of a type, up the class chain, that get a default when they are null. Value
+		/// types and object references have no default to give, so they are left out.
+		/// </summary>
+		static (FieldInfo, Func<int, object>)[] FieldsToFillOf(Type targetType)
+		{
+			if (FieldsToFill.TryGetValue(targetType, out (FieldInfo, Func<int, object>)[] known))
+			{
+				return known;
+			}
+			List<(FieldInfo, Func<int, object>)> fields = new List<(FieldInfo, Func<int, object>)>();
+			for (Type type = targetType; type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
 			{
 				if (type.Assembly == typeof(GameObject).Assembly)
 				{
@@ -163,17 +191,16 @@
 				}
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!IsSerialized(field) || field.GetValue(target) != null)
+					Func<int, object> newDefault = IsSerialized(field) ? DefaultMaker(field.FieldType) : null;
+					if (newDefault != null)
 					{
-						continue;
+						fields.Add((field, newDefault));
 					}
-					object value = DefaultFor(field.FieldType, depth);
-					if (value != null)
-					{
-						field.SetValue(target, value);
-					}
-				}
-			}
+				}
+			}
+			known = fields.ToArray();
+			FieldsToFill.Add(targetType, known);
+			return known;
 		}
 
 		static bool IsSerialized(FieldInfo field)
@@ -186,33 +213,40 @@
 			{
 				return false;
 			}
-			return field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
-		}
-
-		static object DefaultFor(Type type, int depth)
+			return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+		}
+
+		/// <summary>
+		/// The function that makes a new default for a field of this type, given the nesting depth
+		/// of the object that holds the field, or null when such a field has no default.
+		/// </summary>
+		static Func<int, object> DefaultMaker(Type type)
 		{
 			if (type == typeof(string))
 			{
-				return string.Empty;
+				return _ => string.Empty;
 			}
 			if (type.IsArray)
 			{
 				Type element = type.GetElementType();
-				return IsSerializableType(element) ? Array.CreateInstance(element, 0) : null;
+				return IsSerializableType(element) ? _ => Array.CreateInstance(element, 0) : (Func<int, object>)null;
 			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
-				return IsSerializableType(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+				return IsSerializableType(type.GetGenericArguments()[0]) ? _ => Activator.CreateInstance(type) : (Func<int, object>)null;
 			}
 			if (type == typeof(AnimationCurve))
 			{
-				return new AnimationCurve();
+				return _ => new AnimationCurve();
 			}
 			if (IsGameSerializableClass(type))
 			{
-				object value = Activator.CreateInstance(type, true);
-				FillSerializedDefaults(value, depth + 1);
-				return value;
+				return depth =>
+				{
+					object value = Activator.CreateInstance(type, true);
+					FillSerializedDefaults(value, depth + 1);
+					return value;
+				};
 			}
 			return null;
 		}
